The scaling helper can only work in millimetres, although it is built to allow an inch unit. The inch unit flag cannot be set from outside, and the inch pitch search does nothing. If the flag were ever true, the ruler entry and the scale would stay stale. Users who think in inches need rulers and grid pitches on round inch fractions, such as 0.5, 0.1 or 0.05 inch, at every zoom step. Each pitch must still be a whole 3 to 8 pixels. Millimetre behaviour, which is the default after initialisation, must not change.

Today the pitch selection always runs the millimetre branch. UpdateScalePitch tests isUnitInch, but that field is private and is only ever assigned false. The inch branch, UpdateScalePitchForInch, has an empty body. If someone could switch the flag, the search would not run at all. PitchPixel and currentScaleData would keep whatever the last millimetre search left. UpdateActualScale would then build ActualScale from scaleDataList with the 25.4 factor, as though nothing had changed. So the inch unit is half declared and entirely unimplemented. There is also no way for the window code to request it.

The millimetre search works like this. Pixels per millimetre at the current zoom, 96 / 25.4 × settingScale, is divided by each table denominator in ascending order and rounded. The first entry whose result lies between 3 and 8 wins. UpdateActualScale then turns that choice into ActualScale = PitchPixel × denominator × 25.4 / DPI. As a result, pixels per millimetre in the scaled conversions become PitchPixel × denominator, and a ruler pitch always covers whole pixels. The same idea carries over to inches once a denominator means pitches per inch instead of pitches per millimetre. Pixels per inch is then just valueDPI × settingScale. The ActualScale that keeps the mm-based conversions right becomes PitchPixel × denominator / DPI, because the 25.4 cancels out.

Rather than copy the loop into the inch method, I factor it into one search routine. The routine takes the table and the pixels per unit before zoom. Both unit methods become thin callers: the millimetre one passes scaleDataList and 96 / 25.4, and the inch one passes a new inch table and valueDPI. The millimetre path computes exactly what it did before. It multiplies the same 1 × valueDPI / 25.4 by settingScale, rounds the same way, keeps the same 3 to 8 test, and sets currentScaleData before the range check, so a failed search still ends on index 10.

The inch table needs its own ladder. Zoom ranges from 0.1 to 400, so pixels per inch ranges from 9.6 to 38400. A 1, 2, 5 ladder of denominators from 2 to 5000 has eleven entries, the same shape and count as the millimetre table. Because adjacent denominators differ by a factor of 2 or 2.5, some entry always fits. Suppose a value just misses 8 because it rounds to 9 (more than 8.5). Divided by 2.5 it gives more than 3.4, which rounds to at least 3. At the low end, 9.6 / 2 = 4.8 rounds to 5. At the high end, 38400 / 5000 = 7.68 rounds to 8. Every zoom the clamp allows therefore lands inside the table. The label fields follow the pattern of the millimetre entries. scaleS is 1 and scaleL is 10, scaleG equals the denominator, scaleN is 10, and numberUnit is scaleN divided by the denominator, so it gives the inch value between labels. scaleM is 2 or 5 so that medium ticks fall on round values. Some numberUnit values are fractional, down to 0.002. The millimetre table already has 0.2 and 0.1, so the ruler label code probably copes, but that still needs checking.

Consistency is the subtle part. If the unit flag changes and nothing else happens, GetCurrentScaleData could index the new table with an index chosen from the old one. UpdateActualScale could then mix a denominator from one table with the unit factor of the other. I avoid this by having the search record which table it used and whether that table is in inches. Both GetCurrentScaleData and UpdateActualScale read those records instead of the flag. Until UpdateScaleInfo runs again, the ruler entry, PitchPixel and ActualScale describe the same earlier choice. They switch together on the next update. This matches how SetSettingScale and ZoomScale already behave: they change the zoom but leave ActualScale alone until UpdateScaleInfo runs. The window code already compares ActualScale before and after UpdateScaleInfo, so a unit switch can go through the same path.

I considered having the unit setter call UpdateScaleInfo itself. I rejected it for two reasons. It would break the established pattern. It would also change ActualScale behind the back of code that captures the old scale around its own UpdateScaleInfo call to keep the view anchored. Keeping the setter passive also means that switching units twice before an update costs nothing.

For callers, there are two new public static methods: one reads the unit flag and one sets it. Initialize still resets the flag to false, so every existing caller stays on millimetres. PixelToMm, MmToPixel, the NoOffset and NoScale variants, and ConvertForExternalData all keep their bodies. They still work in millimetres whatever the ruler unit is. Only ActualScale, PitchPixel and the ruler entry differ in inch mode. The grid code gets its cell size as PixelToMmNoScale(PitchPixel), so it automatically receives the inch pitch expressed in millimetres.

Initialize has to build the inch table next to the millimetre one, before UpdateScaleInfo runs, so that the order-sensitive sequence there stays valid. The selected-table record is first filled by the UpdateScaleInfo at the end of Initialize. GetCurrentScaleData was never usable before Initialize anyway, because scaleDataList starts out null.

Here is an example at zoom 1.0 in millimetres, both now and afterwards. The values are 37.8 → 38 and 18.9 → 19, which both fail, and then 7.56 → 8 fits at entry 2. So PitchPixel is 8, ActualScale is 8 × 0.5 × 25.4 / 96 ≈ 1.0583, and MmToPixelNoOffset(1) gives 4 px.

In inches at zoom 1.0 the search gives 96 / 2 = 48, 96 / 5 = 19.2 → 19 and 96 / 10 = 9.6 → 10, which all fail. Then 96 / 20 = 4.8 → 5 fits at index 3. PitchPixel is 5 and ActualScale is 5 × 20 / 96 ≈ 1.0417. One pitch of 0.05 inch is 1.27 mm, and MmToPixelNoOffset(1.27) = 1.27 × 100/96 × 96 / 25.4 = 5 px, exactly one pitch. Today the same request would leave PitchPixel at 8 and ActualScale at ≈1.0583.

At zoom 400 the millimetre path gives 1511.8 / 200 ≈ 7.56 → 8 at index 10, so ActualScale is 8 × 200 × 25.4 / 96 ≈ 423.33. The inch path gives 38400 / 5000 = 7.68 → 8, also at index 10, so ActualScale is 8 × 5000 / 96 ≈ 416.67.

Four comments become wrong and need mending. The file header speaks of a single 11-entry table. The GetCurrentScaleData note names only UpdateScalePitchForMM, and the UpdateScalePitch note claims the flag is only ever false. The MmToPixelNoOffset remark equates pixels per mm with PitchPixel × denominator, which now holds only for the millimetre table. The UpdateActualScale comment also gains the inch formula.

A test should check several points. Millimetre PitchPixel, currentScaleData and ActualScale must be unchanged across the whole zoom ladder. In inch mode every ladder zoom must yield a pitch between 3 and 8, with the zoom 1 values above. Setting the unit without calling UpdateScaleInfo must leave GetCurrentScaleData and ActualScale unchanged. Initialize must put the unit back to millimetres.

@@ -1,9 +1,10 @@
 /*
  * Keeps static display scaling state and converts between screen pixels and millimetres. The user
  * zoom is clamped to 0.1–400 or stepped along a fixed ladder of 21 values. UpdateScaleInfo then
- * chooses a ruler entry from an 11-entry table so that one pitch spans 3 to 8 whole pixels, and
- * turns that pitch into ActualScale, which every scaled pixel/mm conversion uses. Initialize must
- * run first because it fills both tables. Some conversions also shift by the page bounds and
+ * chooses a ruler entry from an 11-entry millimetre table, or from an 11-entry inch table when the
+ * inch unit is selected, so that one pitch spans 3 to 8 whole pixels, and turns that pitch into
+ * ActualScale, which every scaled pixel/mm conversion uses. Initialize must run first because it
+ * fills the tables. Some conversions also shift by the page bounds and
  * mirror axes using flags read from ProjectMng.
  */
 using System;
@@ -29,6 +30,20 @@
         /// </summary>
         private static _scaledata[] scaleDataList;
 
+        /// <summary>
+        /// Inch counterpart of scaleDataList, also 11 entries in ascending denominator order; a
+        /// denominator here counts pitches per inch rather than pitches per mm.
+        /// </summary>
+        private static _scaledata[] inchScaleDataList;
+
+        /// <summary>
+        /// Table and unit chosen by the last pitch search. GetCurrentScaleData and
+        /// UpdateActualScale read these, so they stay consistent with PitchPixel even if the unit
+        /// changes before UpdateScaleInfo runs again.
+        /// </summary>
+        private static _scaledata[] selectedScaleDataList;
+        private static bool selectedScaleIsInch = false;
+
         public static _maxscalenum MaxScaleNum;
 
         // 3と8を基準とした時の、スケール比率ごとの、1ピッチあたりの画素数など
@@ -54,6 +69,24 @@
         public static void SetActualGridIntervalMm(double mmInterval)
         {
             JgScale.actualGridIntervalMm = mmInterval;
+        }
+
+        /// <summary>
+        /// 目盛りの単位がインチかどうかを得る
+        /// </summary>
+        public static bool IsUnitInch()
+        {
+            return JgScale.isUnitInch;
+        }
+
+        /// <summary>
+        /// 目盛りの単位を設定する（真の場合インチ、偽の場合mm）
+        /// </summary>
+        public static void SetUnitInch(bool isInch)
+        {
+            // Like SetSettingScale, this does not recompute ActualScale or the ruler entry; both
+            // switch to the new unit when UpdateScaleInfo next runs.
+            JgScale.isUnitInch = isInch;
         }
 
         public static void Initialize()
@@ -73,6 +106,7 @@
             // Order matters: the tables and the DPI must be set before UpdateScaleInfo searches
             // the scale table and reads valueDPI.
             JgScale.InitializeScaleData();
+            JgScale.InitializeInchScaleData();
             JgScale.UpdateDisplayDPI();
             JgScale.InitializeScaleNum();
             JgScale.UpdateScaleInfo();
@@ -113,9 +147,9 @@
         /// </summary>
         public static _scaledata GetCurrentScaleData()
         {
-            // Returns the entry last chosen by UpdateScalePitchForMM; Initialize must have built
-            // the table first.
-            return JgScale.scaleDataList[currentScaleData];
+            // Returns the entry last chosen by the pitch search, from the millimetre or inch table
+            // that search used; Initialize must have built the tables first.
+            return JgScale.selectedScaleDataList[currentScaleData];
         }
 
         /// <summary>
@@ -275,8 +309,9 @@
         /// </summary>
         public static double MmToPixelNoOffset(double x_dMm)
         {
-            // Computes mm × ActualScale × 96 / 25.4, which equals mm × PitchPixel × denominator,
-            // so 1 mm at zoom 1 is 8 × 0.5 = 4 px.
+            // Computes mm × ActualScale × 96 / 25.4, which equals mm × PitchPixel × denominator
+            // for the millimetre table (and that value / 25.4 for the inch table), so 1 mm at
+            // zoom 1 in mm units is 8 × 0.5 = 4 px.
             decimal dAns = (decimal)x_dMm * JgScale.ActualScale;
 
             dAns *= valueDPI;
@@ -509,16 +544,135 @@
 
         }
 
+        /// <summary>
+        /// インチ表示用スケールの初期化
+        /// </summary>
+        private static void InitializeInchScaleData()
+        {
+            // Denominators count pitches per inch; numberUnit is the inch value between labels,
+            // which lie scaleN pitches apart.
+            inchScaleDataList = new _scaledata[11];
+
+            // 1/2インチピッチのデータ
+            inchScaleDataList[0].denominator = 2.0;
+            inchScaleDataList[0].numberUnit = 5;
+            inchScaleDataList[0].scaleS = 1;
+            inchScaleDataList[0].scaleM = 2;
+            inchScaleDataList[0].scaleL = 10;
+            inchScaleDataList[0].scaleN = 10;
+            inchScaleDataList[0].scaleG = 2;
+
+            // 1/5インチピッチのデータ
+            inchScaleDataList[1].denominator = 5.0;
+            inchScaleDataList[1].numberUnit = 2;
+            inchScaleDataList[1].scaleS = 1;
+            inchScaleDataList[1].scaleM = 5;
+            inchScaleDataList[1].scaleL = 10;
+            inchScaleDataList[1].scaleN = 10;
+            inchScaleDataList[1].scaleG = 5;
+
+            // 1/10インチピッチのデータ
+            inchScaleDataList[2].denominator = 10.0;
+            inchScaleDataList[2].numberUnit = 1;
+            inchScaleDataList[2].scaleS = 1;
+            inchScaleDataList[2].scaleM = 5;
+            inchScaleDataList[2].scaleL = 10;
+            inchScaleDataList[2].scaleN = 10;
+            inchScaleDataList[2].scaleG = 10;
+
+            // 1/20インチピッチのデータ
+            inchScaleDataList[3].denominator = 20.0;
+            inchScaleDataList[3].numberUnit = 0.5;
+            inchScaleDataList[3].scaleS = 1;
+            inchScaleDataList[3].scaleM = 2;
+            inchScaleDataList[3].scaleL = 10;
+            inchScaleDataList[3].scaleN = 10;
+            inchScaleDataList[3].scaleG = 20;
+
+            // 1/50インチピッチのデータ
+            inchScaleDataList[4].denominator = 50.0;
+            inchScaleDataList[4].numberUnit = 0.2;
+            inchScaleDataList[4].scaleS = 1;
+            inchScaleDataList[4].scaleM = 5;
+            inchScaleDataList[4].scaleL = 10;
+            inchScaleDataList[4].scaleN = 10;
+            inchScaleDataList[4].scaleG = 50;
+
+            // 1/100インチピッチのデータ
+            inchScaleDataList[5].denominator = 100.0;
+            inchScaleDataList[5].numberUnit = 0.1;
+            inchScaleDataList[5].scaleS = 1;
+            inchScaleDataList[5].scaleM = 5;
+            inchScaleDataList[5].scaleL = 10;
+            inchScaleDataList[5].scaleN = 10;
+            inchScaleDataList[5].scaleG = 100;
+
+            // 1/200インチピッチのデータ
+            inchScaleDataList[6].denominator = 200.0;
+            inchScaleDataList[6].numberUnit = 0.05;
+            inchScaleDataList[6].scaleS = 1;
+            inchScaleDataList[6].scaleM = 2;
+            inchScaleDataList[6].scaleL = 10;
+            inchScaleDataList[6].scaleN = 10;
+            inchScaleDataList[6].scaleG = 200;
+
+            // 1/500インチピッチのデータ
+            inchScaleDataList[7].denominator = 500.0;
+            inchScaleDataList[7].numberUnit = 0.02;
+            inchScaleDataList[7].scaleS = 1;
+            inchScaleDataList[7].scaleM = 5;
+            inchScaleDataList[7].scaleL = 10;
+            inchScaleDataList[7].scaleN = 10;
+            inchScaleDataList[7].scaleG = 500;
+
+            // 1/1000インチピッチのデータ
+            inchScaleDataList[8].denominator = 1000.0;
+            inchScaleDataList[8].numberUnit = 0.01;
+            inchScaleDataList[8].scaleS = 1;
+            inchScaleDataList[8].scaleM = 5;
+            inchScaleDataList[8].scaleL = 10;
+            inchScaleDataList[8].scaleN = 10;
+            inchScaleDataList[8].scaleG = 1000;
+
+            // 1/2000インチピッチのデータ
+            inchScaleDataList[9].denominator = 2000.0;
+            inchScaleDataList[9].numberUnit = 0.005;
+            inchScaleDataList[9].scaleS = 1;
+            inchScaleDataList[9].scaleM = 2;
+            inchScaleDataList[9].scaleL = 10;
+            inchScaleDataList[9].scaleN = 10;
+            inchScaleDataList[9].scaleG = 2000;
+
+            // 1/5000インチピッチのデータ
+            inchScaleDataList[10].denominator = 5000.0;
+            inchScaleDataList[10].numberUnit = 0.002;
+            inchScaleDataList[10].scaleS = 1;
+            inchScaleDataList[10].scaleM = 5;
+            inchScaleDataList[10].scaleL = 10;
+            inchScaleDataList[10].scaleN = 10;
+            inchScaleDataList[10].scaleG = 5000;
+        }
+
         private static void UpdateActualScale()
         {
-            // ActualScale is pitch × denominator × 25.4 / DPI. At zoom 1 the search picks entry 2
-            // (denominator 0.5) with pitch 8, so the result is 4 × 25.4 / 96 ≈ 1.0583 rather than
-            // exactly 1.
-            decimal tmp = ((decimal)PitchPixel) * ((decimal)scaleDataList[currentScaleData].denominator);
-
-            // As a result, pixels per mm in the scaled conversions equal PitchPixel × denominator,
-            // which makes each ruler pitch a whole number of pixels.
-            JgScale.ActualScale = tmp * 25.4M / ((decimal)valueDPI);
+            // For the millimetre table ActualScale is pitch × denominator × 25.4 / DPI. At zoom 1
+            // the search picks entry 2 (denominator 0.5) with pitch 8, so the result is
+            // 4 × 25.4 / 96 ≈ 1.0583 rather than exactly 1. For the inch table the denominator
+            // counts pitches per inch, so 25.4 drops out: at zoom 1 entry 3 (denominator 20) with
+            // pitch 5 gives 100 / 96 ≈ 1.0417.
+            decimal tmp = ((decimal)PitchPixel) * ((decimal)selectedScaleDataList[currentScaleData].denominator);
+
+            // As a result, pixels per mm in the scaled conversions equal PitchPixel × denominator
+            // (divided by 25.4 for the inch table), which makes each ruler pitch a whole number of
+            // pixels.
+            if (selectedScaleIsInch)
+            {
+                JgScale.ActualScale = tmp / ((decimal)valueDPI);
+            }
+            else
+            {
+                JgScale.ActualScale = tmp * 25.4M / ((decimal)valueDPI);
+            }
         }
 
         /// <summary>
@@ -526,8 +680,8 @@
         /// </summary>
         private static void UpdateScalePitch()
         {
-            // isUnitInch is private and only ever set to false here, so the mm search is the
-            // branch that runs.
+            // The unit flag picks the table the search walks; Initialize resets it to false, so
+            // the millimetre table is used until the inch unit is selected.
             if (isUnitInch)
             {
                 JgScale.UpdateScalePitchForInch();
@@ -542,26 +696,45 @@
         /// mm表示のときの“現在のスケール”を取得
         /// </summary>
         private static void UpdateScalePitchForMM()
+        {
+            //１ＩＮＣＨは２５．４ｍｍの画素数
+            double valueDisplay = ((double)1) * valueDPI / 25.4;
+
+            JgScale.SearchScalePitch(JgScale.scaleDataList, valueDisplay, false);
+        }
+
+        /// <summary>
+        /// インチ表示のときの“現在のスケール”を取得
+        /// </summary>
+        private static void UpdateScalePitchForInch()
+        {
+            //１ＩＮＣＨあたりの画素数はDPIそのもの
+            double valueDisplay = (double)valueDPI;
+
+            JgScale.SearchScalePitch(JgScale.inchScaleDataList, valueDisplay, true);
+        }
+
+        /// <summary>
+        /// 単位あたりの画素数から、ピッチが３～８に入るスケールを探す
+        /// </summary>
+        private static void SearchScalePitch(_scaledata[] scaleTable, double pixelPerUnit, bool isInch)
         {
             int nAns = 0;
             double dAns = 0.0f;
-            double valueDisplay = 0.0f;
-
-            //１ＩＮＣＨは２５．４ｍｍの画素数
-            valueDisplay = ((double)1) * valueDPI / 25.4;
 
             //現在のスケール
-            valueDisplay *= settingScale;
+            double valueDisplay = pixelPerUnit * settingScale;
 
             //指定したスケールが、３～８に入るようにデータを切り替える
 
-            int nSize = JgScale.scaleDataList.Count();
-            // Pixels per mm at the current zoom (96 / 25.4 × zoom, about 3.78 at zoom 1) is
-            // divided by each denominator in turn and rounded until the result lies between 3 and
-            // 8. At zoom 1, 37.8 → 38 and 18.9 → 19 fail, and 7.56 → 8 fits at entry 2.
+            int nSize = scaleTable.Count();
+            // Pixels per unit at the current zoom (96 / 25.4 × zoom per mm, about 3.78 at zoom 1,
+            // or 96 × zoom per inch) is divided by each denominator in turn and rounded until the
+            // result lies between 3 and 8. In mm at zoom 1, 37.8 → 38 and 18.9 → 19 fail, and
+            // 7.56 → 8 fits at entry 2; in inches, 4.8 → 5 fits at entry 3.
             for (int i = 0; i < nSize; i++)
             {
-                dAns = valueDisplay / JgScale.scaleDataList[i].denominator;
+                dAns = valueDisplay / scaleTable[i].denominator;
                 nAns = (int)System.Math.Round(dAns);
 
                 // Set before the range test, so if no entry fits, the loop ends on the last entry,
@@ -575,11 +748,9 @@
                 }
             }
 
+            selectedScaleDataList = scaleTable;
+            selectedScaleIsInch = isInch;
             PitchPixel = nAns;
-        }
-
-        private static void UpdateScalePitchForInch()
-        {
         }
 
         /// <summary>
